The settings panel can report a camera or control choice to the presenter, but the presenter cannot show a selection in those two dropdowns. When the panel opens, the dropdowns keep whatever they last held, which may not match the camera and control actually in use. Setting a dropdown's value from code would fire its change event. That event would be sent back as if the player had picked the option, and could re-apply settings or loop. The view should accept a camera or control index from the presenter and show it without sending a change event. Out-of-range indexes should be handled safely.

Today the view has a one-way path for the two dropdowns. `Awake` installs fresh `Dropdown.DropdownEvent` instances on `dropCamera` and `dropControl`. The only listeners are `DropCameraChange` and `DropControlChange`, and each turns the selected index into `ViewEvent.CameraChange` or `ViewEvent.ControlChange` through `OnSendMessage`. The reverse path exists only for the two text labels, through `UpdateSound` and `UpdateMirrors`. Nothing lets the presenter say which camera or control entry is current. If it is already known, the panel still opens showing whatever the dropdown last held.

The obvious shortcut for the presenter is to assign `dropCamera.value` directly, but that does not work here. Changing a Unity `Dropdown` value from code fires `onValueChanged` synchronously, and the listener forwards it. So any write-back turns into a `CameraChange` event, exactly as if the player had clicked an entry. Probably the presenter reacts to that event by applying and storing the camera. At best that is redundant work at open time. At worst the write-back and the reaction feed each other. The cause is that the handlers cannot tell a selection made by the player from one set programmatically.

I want two public methods next to the existing label updaters, `UpdateCamera(int index)` and `UpdateControl(int index)`. They fit the established pattern: the presenter writes state into the view through `Update*` methods. Both delegate to one private helper, `SyncDropdown`, which takes the dropdown and the index. The helper raises a private `syncingDrops` flag around the assignment to `drop.value`. `DropCameraChange` and `DropControlChange` return early while the flag is set. Because the event fires inside the setter, the flag is in place for exactly the span in which the echo can arrive. Player clicks happen outside that span and are forwarded as before.

The code suggests a few other ways to do this. One is to swap out or strip the listeners around the assignment, since `Awake` already replaces the events wholesale. That means rebuilding listener wiring in two places and risking losing it if anything throws in between. Another is `SetValueWithoutNotify`, which exists only in newer versions of the UI package. I don't want the view to depend on which version the project ships with. A plain flag works with any `Dropdown`, keeps the wiring from `Awake` untouched, and is easy to read. I reset the flag in a `finally` block. If some other code ever hooks the event and throws, the view must not be left ignoring every real selection afterwards.

Indexes from the presenter may come from saved values or from a list that has since changed length, so the helper clamps them. When the dropdown has no options at all, it does nothing, because there is no valid index to show. Otherwise it clamps with `Mathf.Clamp(index, 0, drop.options.Count - 1)`, using `Mathf` from the `UnityEngine` namespace the file already imports. After the assignment it calls `RefreshShownValue` so the caption text matches the value. The setter usually refreshes it already, but it may skip that when the value did not change, and the caption could be stale from an earlier options edit.

Two examples. Say the camera dropdown has three options and currently shows index 0, and the presenter wants index 2. Today it would have to set `dropCamera.value = 2`, which fires `DropCameraChange(2)` and sends `CameraChange` with 2 back to the presenter. With the new method, `UpdateCamera(2)` sets the value to 2 with `syncingDrops` true. The handler returns without calling `OnSendMessage`, and the dropdown shows the third entry. Now the presenter passes 7 for that same three-entry dropdown. The index clamps to 2 and no event is sent, instead of relying on whatever the setter does with an out-of-range value.

Behaviour callers see today stays the same. The two handlers keep their names and signatures, and when the flag is clear they send the same events with the same index. Button handling, `ShowSetWindow`, the constants `on` and `off` that the presenter reads, and the instance access used from the cars and menu presenters are unaffected. The flag is private and false except inside `SyncDropdown`, so a handler cannot miss a player's choice unless that choice happens in the middle of a programmatic write, which cannot happen on Unity's single main thread.

Some comments need updating. The header describes the panel as forwarding selections and receiving only labels back, so it should also mention the new write-back and that it sends no event. The comment in `Awake` says only the handlers added there remain. That is still true, but it should note that those handlers ignore selections pushed by the presenter, since otherwise someone reading `Awake` would expect every value change to be forwarded. The flag gets its own comment explaining why it exists.

The presenter still has to call the new methods, probably wherever it prepares the panel before showing it, passing the camera and control indexes it tracks. That wiring belongs to the presenter and is outside this view. The view only has to make the call safe and silent.

A test should pin down four things. A programmatic `UpdateCamera` or `UpdateControl` changes the dropdown's `value` and sends no `CameraChange` or `ControlChange`. A later user-driven value change on the same dropdown is forwarded with its index, which proves the flag is cleared. An index above the last option shows the last entry and a negative index shows the first. A dropdown with an empty options list is left untouched and raises no exception.

@@ -2,8 +2,9 @@
  * Runs the settings panel. `Awake` replaces both dropdown events so each selection is forwarded as
  * a `CameraChange` or `ControlChange` event with its index, then attaches `SetViewPresenter`. The
  * Sound and Mirrors buttons send events. The presenter side writes labels back through
- * `UpdateSound` and `UpdateMirrors`. The close button and `ShowSetWindow` toggle the whole view
- * object.
+ * `UpdateSound` and `UpdateMirrors`, and can show the current camera and control selection through
+ * `UpdateCamera` and `UpdateControl` without that write-back being sent on as a change event. The
+ * close button and `ShowSetWindow` toggle the whole view object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,9 @@
     public const string txtMirrors = "txtMirrors";
     public const string imgSet = "imgSet";
 
-    
+    // Set while the presenter writes a selection back, so the dropdown's own change event is not
+    // forwarded as if the player had picked it.
+    private bool syncingDrops;
 
     public const string off = "off";
     public const string on = "on";
@@ -32,7 +35,7 @@
         base.Awake();
 
         // Replacing each event drops Inspector-set listeners, leaving only the handlers added
-        // here.
+        // here. Those handlers ignore selections pushed back by the presenter.
         Dropdown.DropdownEvent cameraEvent = new Dropdown.DropdownEvent();
         dropCamera.onValueChanged = cameraEvent;
         cameraEvent.AddListener(DropCameraChange);
@@ -70,10 +73,14 @@
 
     public void DropControlChange(int i)
     {
+        if (syncingDrops)
+            return;
         OnSendMessage(ViewEvent.ControlChange, i);
     }
     public void DropCameraChange(int i)
     {
+        if (syncingDrops)
+            return;
         OnSendMessage(ViewEvent.CameraChange, i);
     }
 
@@ -86,6 +93,22 @@
         TextDict[txtMirrors].text = str;
     }
     /// <summary>
+    /// Shows the given camera selection without sending a `CameraChange` event. The index is
+    /// clamped to the available options.
+    /// </summary>
+    public void UpdateCamera(int index)
+    {
+        SyncDropdown(dropCamera, index);
+    }
+    /// <summary>
+    /// Shows the given control selection without sending a `ControlChange` event. The index is
+    /// clamped to the available options.
+    /// </summary>
+    public void UpdateControl(int index)
+    {
+        SyncDropdown(dropControl, index);
+    }
+    /// <summary>
     /// Both the view object and the `imgSet` child are activated, since closing only turns off the
     /// view object.
     /// </summary>
@@ -94,4 +117,21 @@
         ViewObject.SetActive(true);
         ImgDict[imgSet].gameObject.SetActive(true);
     }
+
+    private void SyncDropdown(Dropdown drop, int index)
+    {
+        if (drop.options.Count == 0)
+            return;
+        index = Mathf.Clamp(index, 0, drop.options.Count - 1);
+        syncingDrops = true;
+        try
+        {
+            drop.value = index;
+        }
+        finally
+        {
+            syncingDrops = false;
+        }
+        drop.RefreshShownValue();
+    }
 }
